With normal mapping on, the per-vertex colour lit shader assumes every vertex has a usable tangent and bitangent. Where a mesh supplies a zero vector, for example at collapsed texture coordinates, the tangent-space matrix becomes undefined and the surrounding triangles can shade as garbage. Such vertices should still be lit from their normal, without relief along the missing direction. Meshes with proper tangents must look the same.

In normal-map mode the vertex shader transforms the normal, tangent and bitangent into camera space, calls normalize on each, and packs them into the varying tbn. Nothing checks that the tangent or bitangent has any length. GLSL leaves normalize of a zero vector undefined, and in practice it is usually a division of zero by zero. Zero tangents are an ordinary result of tangent generation when a triangle's texture coordinates collapse to a point or a line. Because tbn is interpolated, one bad vertex can spoil every triangle that touches it, not just a single point.

I want a missing direction to contribute nothing. Since tbn * v is a weighted sum of tangent, bitangent and normal, a zero column simply removes its term and the normal still carries the result. Inventing a perpendicular tangent from the normal would also avoid the undefined value, but its orientation would have no relation to the texture, so the relief would lean in an arbitrary direction. Rebuilding one vector from a cross product of the other two has a similar weakness: the handedness is unknown, and mirrored texture coordinates would come out inverted. Zero columns also fade smoothly towards neighbouring vertices that do have a tangent.

Take identity matrices, a normal of (0, 0, 1), and a tangent and bitangent both of (0, 0, 0). Today the first two columns of tbn are undefined, often NaN, and so is any product with them. With the new function they are (0, 0, 0), so a decoded texel of (0.6, 0.0, 0.8) gives (0, 0, 0.8), which normalizes to the plain normal. A tangent of (0, 3, 0) gives (0, 1, 0) both before and after, because the non-zero path still calls the built-in normalize.

The test is length(v) > 0.0 rather than a small epsilon. A normal matrix for a heavily scaled model may produce very short but perfectly valid vectors, and a fixed threshold would flatten their relief. An exactly zero attribute stays zero through the matrix products, so the strict comparison catches the case I care about. If only one of the two vectors is zero, the other keeps working and relief is lost along one direction only. The vertex normal keeps its plain normalize: with no normal there is nothing sensible to fall back to.

GLSL needs the function declared before main uses it, so I write it straight after the tbn varying, inside the normal-map branch. The other branch gains no unused text. WebGLShaderManager constructs this shader with just the flags, and that call stays as it is. A test should check that the generated vertex source with UseNormalMaps declares the function ahead of main and uses it for both tangent and bitangent, and that the source without the flag does not contain it. A rendering check with zeroed tangents would pin down the visible result.

@@ -64,6 +64,18 @@
 					.Append( "varying vec2 normalMapCoord;" ).Append( indent.LineDelimiter )
 					.Append( indent.String ).Append( "varying mat3 tbn;" ).Append( indent.LineDelimiter )
 					.Append( indent.LineDelimiter );
+
+				// GLSL leaves normalize() of a zero vector undefined, and meshes with collapsed
+				// texture coordinates do carry zero tangents. This function returns zero for them
+				// and is written here because it must be declared before main calls it. The test is
+				// against exactly 0.0 so that short but valid vectors are still normalized.
+				outstr.Append( indent.String )
+					.Append( "vec3 NormalizeOrZero(vec3 v)" ).Append( indent.LineDelimiter )
+					.Append( indent.OpenBlock( 1, '{' ) )
+					.Append( indent.String )
+					.Append( "return (length(v) > 0.0) ? normalize(v) : vec3(0.0);" ).Append( indent.LineDelimiter )
+					.Append( indent.CloseBlock( 1, '}' ) )
+					.Append( indent.LineDelimiter );
 			}
 			else
 			{
@@ -101,12 +113,14 @@
 				// matrix is passed on. Its columns are tangent, bitangent and normal, so tbn * v
 				// maps a tangent-space vector into camera space; each vector goes through the
 				// normal matrix and then the view rotation.
+				// A zero tangent or bitangent stays a zero column, so it adds nothing to tbn * v
+				// and the vertex is lit from its normal, without relief along that direction.
 				outstr.Append( indent.String )
 					.Append( "vec3 normalCamSpace = normalize(mat3(" ).Append( JS_UNIFORM_VIEW_MATRIX ).Append( ") * " ).Append( JS_UNIFORM_NORMAL_MATRIX ).Append( " * " ).Append( JS_ATTRIBUTE_VERTEX_NORMAL ).Append( ");" ).Append( indent.LineDelimiter )
 					.Append( indent.String )
-					.Append( "vec3 tangentCamSpace = normalize(mat3(" ).Append( JS_UNIFORM_VIEW_MATRIX ).Append( ") * " ).Append( JS_UNIFORM_NORMAL_MATRIX ).Append( " * " ).Append( JS_ATTRIBUTE_VERTEX_TANGENT ).Append( ");" ).Append( indent.LineDelimiter )
-					.Append( indent.String )
-					.Append( "vec3 bitangentCamSpace = normalize(mat3(" ).Append( JS_UNIFORM_VIEW_MATRIX ).Append( ") * " ).Append( JS_UNIFORM_NORMAL_MATRIX ).Append( " * " ).Append( JS_ATTRIBUTE_VERTEX_BITANGENT ).Append( ");" ).Append( indent.LineDelimiter )
+					.Append( "vec3 tangentCamSpace = NormalizeOrZero(mat3(" ).Append( JS_UNIFORM_VIEW_MATRIX ).Append( ") * " ).Append( JS_UNIFORM_NORMAL_MATRIX ).Append( " * " ).Append( JS_ATTRIBUTE_VERTEX_TANGENT ).Append( ");" ).Append( indent.LineDelimiter )
+					.Append( indent.String )
+					.Append( "vec3 bitangentCamSpace = NormalizeOrZero(mat3(" ).Append( JS_UNIFORM_VIEW_MATRIX ).Append( ") * " ).Append( JS_UNIFORM_NORMAL_MATRIX ).Append( " * " ).Append( JS_ATTRIBUTE_VERTEX_BITANGENT ).Append( ");" ).Append( indent.LineDelimiter )
 					.Append( indent.LineDelimiter )
 					.Append( indent.String )
 					.Append( "tbn = mat3( tangentCamSpace, bitangentCamSpace, normalCamSpace );" ).Append( indent.LineDelimiter )
